The skinned group box always draws its top border six pixels below the top edge, whatever caption font the control uses. With a larger or heavier font, the caption sits mostly below the line and the frame looks detached from its title. The side lines start at the same fixed depth. On a very short box they can even run upward past the bottom edge. The top border should pass through the middle of the caption's first line and never sit higher than it does today. The sides should meet it there, and the frame should stay inside the box when the box is short.

DrawGroupBox works out the window rectangle from GetWindowRect and moves it to the origin. It fills the background, then draws the frame with one Pen built from the skin's border brush. Every vertical coordinate of the frame's top comes from the constant TitleOffset. The two top segments are drawn at bounds.Y + TitleOffset, and the left and right sides start at bounds.Y + TitleOffset too. The caption is drawn at bounds.Top, with the width and height that MeasureString reports for the control's font. So the caption's vertical extent follows the font, but the line it is meant to sit in does not.

For the usual default font this happens to look right. A font whose Height is 13 has its first line's middle at about 6, and TitleOffset is 6. Once a larger font is set, the two drift apart. Take a font whose Height is 25. The caption's first line spans roughly 0 to 25 and its middle is near 12, but the top border is still drawn at y = 6. The frame then meets the caption near the top of its letters instead of at their centre. This is the weakness I want to fix. The constant does two jobs, horizontal inset and vertical depth, and only the first is really a fixed amount.

A second, smaller problem follows from the same fixed depth. If the window is shorter than seven pixels, bounds.Bottom - 1 is less than bounds.Y + TitleOffset. The left and right DrawLine calls then run from 6 upward to the bottom row, so the frame is drawn partly outside the box. Once the depth depends on the font, this case becomes more likely. A 10-pixel-high box with that 25-high font would otherwise put the line at 12, below the whole window. So the new depth needs a ceiling as well as a floor.

My plan is to compute the depth of the top border once, in a small helper that takes the group box and the bounds. The depth is the larger of TitleOffset and half of groupBox.Font.Height, added to bounds.Y. It is then clamped so it never falls below bounds.Bottom - 1, while never going above bounds.Y. Font.Height is the line spacing of the font in pixels, so half of it is the middle of the first caption line. The caption is drawn from bounds.Top, so this is where the line should meet the text. Keeping TitleOffset as the floor means small fonts keep exactly today's position, and nothing gets tighter than it is now.

I considered deriving the depth from textSize.Height, the measured caption height, instead of Font.Height. The caption is measured with wrapping against groupBox.Width - 12, though, so a long caption can span several lines. Half of that height would drop the border into the middle of a multi-line block. The wanted position is the middle of the first line, and Font.Height gives that directly no matter how many lines the caption wraps to. I also considered changing TitleOffset itself. It is a constant and it still correctly defines the side inset, so it stays. Only its comment changes, to say it is now the minimum depth.

The horizontal geometry must not move, because that part works and users would notice any shift. I keep every x coordinate exactly as now. In the left-to-right case, the first segment ends at bounds.X + TitleOffset + 1 and the caption starts there. The second segment resumes at bounds.Left + TitleOffset + textSize.Width. In the right-to-left case, the first segment ends at bounds.Right - TitleOffset - textSize.Width, which is also where the caption box starts. The second segment begins at bounds.Right - TitleOffset - 1 and both right-hand segments end at bounds.Width - 1. I only regroup them: each branch works out gapStart, gapEnd and captionLeft. After the branch, one shared piece of code draws the two top segments at the computed depth and draws the caption once.

Drawing the top line goes into a second static helper that takes the bounds, the depth and the two gap ends. It draws from bounds.X to gapStart and from gapEnd to bounds.Width - 1. Those are the same calls as today, with only the y changed. Folding the two branches' DrawString calls into one also helps. A later change to the caption rectangle then cannot be made to one direction and forgotten in the other. The caption rectangle keeps its y at bounds.Top and its size from textSize.

The three remaining sides change only in their starting y. The left and right lines now start at borderTop instead of bounds.Y + TitleOffset, so they always meet the top line. The bottom line is untouched at bounds.Bottom - 1. The comment above them says they start at TitleOffset. I reword it to say they start at the top line's depth, and I also fix the file header, which says the line sits TitleOffset pixels down.

The helper needs Math.Max and Math.Min, and the file currently imports only System.Drawing, System.Drawing.Text and System.Windows.Forms. So a using System directive goes in with the others inside the namespace, in the file's existing style.

Worked through with numbers, a 200 by 150 box with a font of Height 13 and a 50-pixel caption, left to right, draws today's frame. Max(6, 13 / 2) is Max(6, 6), which is 6. Min(6, Max(0, 149)) is 6. The top segments run from 0 to 7 and from 56 to 199 at y = 6, the caption starts at x = 7, and the sides run from 6 to 149. That is identical to the present output. The same box with a font of Height 25 now draws the top line at y = 12 instead of 6, with the sides from 12 to 149. The horizontal gap is still from 7 to 6 + textSize.Width, but it now cuts through the middle of the larger caption.

For the short case, take a 10-pixel-high box and the Height 25 font. The unclamped depth is 12, and Min(12, Max(0, 9)) gives 9. The top line lies on the bottom row, and the side lines collapse to a point at y = 9 instead of running outside the window. Under the present lines, a box only 4 pixels high has its sides drawn from 6 up to 3. The new clamp gives Min(6, 3) = 3 and keeps them inside. If the height is zero or negative, PaintControl never calls DrawGroupBox, because it checks ClientRectangle first. The inner Max with bounds.Y only guards the degenerate window rectangle.

Right-to-left text follows the same vertical rule. Only the gap ends differ, and they are taken unchanged from the present right-to-left branch. An empty caption is not special-cased. MeasureString and DrawString are still called as before, so whatever they do for an empty string today they keep doing, and only the line depth now follows the font.

The Transparent BackColor handling, the background fill and the PaintControl guard are outside this work and stay as they are. GroupBoxSkin is built through the same constructor by ControlSkinFactory, and ChangeFontColor and PaintControl keep their signatures, so the factory call compiles and behaves as before.

A test should pin down that a font with Height 13 or less gives a border depth of exactly TitleOffset, so existing layouts do not move. A font with Height 25 should give 12. The depth should never exceed bounds.Bottom - 1, including for boxes shorter than TitleOffset. The gap x coordinates should be the same as before the change in both reading directions. The side lines should start at the same y as the top line.

@@ -2,11 +2,13 @@
  * Paints a GroupBox in the skin's colours: a filled background, a one-pixel border and the caption
  * text set into the border's top edge. PaintControl draws only while skinning is active and the
  * client area is non-empty, creating a Graphics from the window handle, and DrawGroupBox does all
- * the work. The top line sits TitleOffset pixels down and is broken where the measured caption
+ * the work. The top line runs through the middle of the caption's first line, never less than
+ * TitleOffset pixels down and never below the bottom row, and is broken where the measured caption
  * lies, near the left edge for normal text and near the right edge for right-to-left text.
  */
 namespace Sunisoft.IrisSkin
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Windows.Forms;
@@ -14,9 +16,9 @@
     internal class GroupBoxSkin : BaseControlSkin
     {
         /// <summary>
-        /// Pixel offset used both for the caption's inset from the side edge and for the vertical
-        /// position of the border's top line; the caption is measured against the width minus twice
-        /// this value.
+        /// Pixel offset used for the caption's inset from the side edge and as the smallest depth of
+        /// the border's top line, which otherwise follows the caption font; the caption is measured
+        /// against the width minus twice this value.
         /// </summary>
         private const int TitleOffset = 6;
 
@@ -116,14 +118,20 @@
                 // caption can take several lines and the gap in the top line matches the measured
                 // width.
                 SizeF textSize = graphics.MeasureString(groupBox.Text, base.control.Font, (groupBox.Width - 12), format);
+                // The top line follows the caption font so it passes through the middle of the
+                // caption's first line instead of sitting at a fixed depth.
+                int borderTop = GetBorderTop(groupBox, bounds);
+                float gapStart;
+                float gapEnd;
+                float captionLeft;
                 if ((groupBox.RightToLeft & RightToLeft.Yes) == RightToLeft.Yes)
                 {
                     // Right to left: the top line runs from the left edge to where the caption
                     // starts, and again from just left of the right inset to the right edge; the
                     // caption box ends TitleOffset from the right.
-                    graphics.DrawLine(borderPen, bounds.X, (bounds.Y + TitleOffset), ((bounds.Right - TitleOffset) - textSize.Width), (bounds.Y + TitleOffset));
-                    graphics.DrawLine(borderPen, (bounds.Right - TitleOffset - 1), bounds.Y + TitleOffset, bounds.Width - 1, bounds.Y + TitleOffset);
-                    graphics.DrawString(groupBox.Text, groupBox.Font, fontBrush, new RectangleF((bounds.Right - TitleOffset - textSize.Width), bounds.Top, textSize.Width, textSize.Height), format);
+                    captionLeft = (bounds.Right - TitleOffset) - textSize.Width;
+                    gapStart = captionLeft;
+                    gapEnd = bounds.Right - TitleOffset - 1;
                 }
                 else
                 {
@@ -131,18 +139,48 @@
                     // caption starting at TitleOffset+1, and the rest of the top line resuming
                     // after the measured width. With a 200-pixel box and a 50-pixel caption, the
                     // second segment runs from x=56 to 199.
-                    graphics.DrawLine(borderPen, bounds.X, (bounds.Y + TitleOffset), (bounds.X + TitleOffset + 1f), (bounds.Y + TitleOffset));
-                    graphics.DrawLine(borderPen, (bounds.Left + TitleOffset + textSize.Width), (bounds.Y + TitleOffset), (bounds.Width - 1), (bounds.Y + TitleOffset));
-                    graphics.DrawString(groupBox.Text, groupBox.Font, fontBrush, new RectangleF((bounds.X + TitleOffset + 1f), bounds.Top, textSize.Width, textSize.Height), format);
+                    captionLeft = bounds.X + TitleOffset + 1f;
+                    gapStart = captionLeft;
+                    gapEnd = bounds.Left + TitleOffset + textSize.Width;
                 }
-                // Left, bottom and right sides; the side lines start at TitleOffset so they meet
-                // the broken top line.
-                graphics.DrawLine(borderPen, bounds.X, (bounds.Y + TitleOffset), bounds.X, (bounds.Bottom - 1));
+                DrawTopBorder(graphics, borderPen, bounds, borderTop, gapStart, gapEnd);
+                graphics.DrawString(groupBox.Text, groupBox.Font, fontBrush, new RectangleF(captionLeft, bounds.Top, textSize.Width, textSize.Height), format);
+                // Left, bottom and right sides; the side lines start at the top line's depth so
+                // they meet the broken top line.
+                graphics.DrawLine(borderPen, bounds.X, borderTop, bounds.X, (bounds.Bottom - 1));
                 graphics.DrawLine(borderPen, bounds.X, (bounds.Bottom - 1), (bounds.Right - 1), (bounds.Bottom - 1));
-                graphics.DrawLine(borderPen, (bounds.Right - 1), (bounds.Y + TitleOffset), (bounds.Right - 1), (bounds.Bottom - 1));
+                graphics.DrawLine(borderPen, (bounds.Right - 1), borderTop, (bounds.Right - 1), (bounds.Bottom - 1));
             }
             format.Dispose();
         }
         #endregion
+
+        #region *** 方法: GetBorderTop(GroupBox, Rectangle) ***
+        /// <summary>
+        /// Returns the y position of the border's top line: the middle of the caption's first
+        /// line, never higher than TitleOffset below the top edge and never below the bottom row,
+        /// so the side lines always run downward inside the box.
+        /// </summary>
+        private static int GetBorderTop(GroupBox groupBox, Rectangle bounds)
+        {
+            // Font.Height is the caption's line spacing; half of it is the middle of the first
+            // line, whatever the number of lines the caption wraps to.
+            int top = bounds.Y + Math.Max(TitleOffset, groupBox.Font.Height / 2);
+            return Math.Min(top, Math.Max(bounds.Y, bounds.Bottom - 1));
+        }
+        #endregion
+
+        #region *** 方法: DrawTopBorder(Graphics, Pen, Rectangle, int, float, float) ***
+        /// <summary>
+        /// Draws the top line at the given depth, broken between gapStart and gapEnd where the
+        /// caption lies: one segment from the left edge to gapStart and one from gapEnd to the
+        /// right edge.
+        /// </summary>
+        private static void DrawTopBorder(Graphics graphics, Pen borderPen, Rectangle bounds, int top, float gapStart, float gapEnd)
+        {
+            graphics.DrawLine(borderPen, bounds.X, top, gapStart, top);
+            graphics.DrawLine(borderPen, gapEnd, top, (bounds.Width - 1), top);
+        }
+        #endregion
     }
 }
